When the picture for the fixed integer value block is not available, drawing the block leaves the target bitmap exactly as it was. The user then gets a block with no outline and no hint of what it is. In that case the block should still appear as a simple outlined box labelled "Fixed integer", filling the bitmap. Blocks whose picture is available must look the same as today.

DrawBox makes a single DrawImage call that stretches m_image over the whole bitmap. When m_image is null, that call throws, the empty catch swallows the exception, and the Graphics object is disposed with nothing painted. The comment above the call says as much. Nothing crashes, which is good, but the result is a block that cannot be told apart from a drawing that never happened. On a diagram surface, that is a poor way to learn that a picture is missing.

I want a missing picture to be an ordinary drawing case, so I test m_image before drawing and hand over to a small private method, DrawPlainBox, when it is null. Doing the fallback in the catch would be shorter, but it would also run when DrawImage fails for some other reason with a real picture, possibly over half-finished output. Another way is to build a substitute image once and store it in m_image. It would then be stretched to each bitmap's size, and both its frame and its lettering would blur or distort. Painting straight onto the target at its own dimensions keeps the frame one pixel wide and the text legible.

Take a 60 by 60 bitmap pre-filled with magenta and a null m_image. At present every pixel is still magenta after the call. With the new lines the area is filled white, a black rectangle runs from 0,0 to 59,59, and the caption is centred in a 10 pixel font, since the smaller side divided by six is 10. The frame uses width minus one and height minus one because DrawRectangle includes its far edges, so the full size would push the right and bottom lines off the bitmap. With a loaded picture, the same bitmap goes through the same DrawImage call with the same rectangle as before.

Small bitmaps need some care. At 30 by 30 the division gives 5 pixels, which is unreadable, so the font size never drops below 7. On a very narrow bitmap the caption may wrap or be cut off, which I accept because the outline still shows where the block is. The font and the string format are disposed through using statements, while the shared brushes and pen are left alone. The fallback call stays inside the existing try, so a failure there is swallowed just as a failed picture draw is.

The comment about a null picture leaving the bitmap untouched becomes false, so it has to change too. The host's EditorAccess creates this editor by passing itself to the constructor, and neither that nor the DrawBox signature is affected. A test should pin down the null case by checking that the corner pixels are black and a pixel just inside the frame, such as 5,5 on the 60 by 60 bitmap, is white. It should also check that a loaded picture still covers the bitmap with no frame on top.

@@ -66,9 +66,12 @@
 
          try
          {            
-            // Stretches the picture to the bitmap. A null picture throws inside the try and leaves
-            // the bitmap untouched.
-            g.DrawImage(m_image, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));            
+            // Stretches the picture to the bitmap. Without a picture a plain captioned box is
+            // drawn, so the block stays visible and recognizable.
+            if (m_image == null)
+               DrawPlainBox(g, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height);
+            else
+               g.DrawImage(m_image, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
          }
          catch  { }            
          g.Dispose();
@@ -132,5 +135,32 @@
          return null;         
       }
       #endregion #### END => IFBDEEDITOR IMPLEMENTATION ####
+
+      #region #### BEGIN => PRIVATE METHODS ####
+      //-------------------------------------------------------------------------------------
+      /// <summary>
+      /// Draws an outlined box with a caption, used when the box picture is not available
+      /// </summary>
+      /// <param name="g">Graphics of the target bitmap</param>
+      /// <param name="width">Width of the target bitmap</param>
+      /// <param name="height">Height of the target bitmap</param>
+      //-------------------------------------------------------------------------------------
+      private void DrawPlainBox(Graphics g, int width, int height)
+      {
+         g.FillRectangle(Brushes.White, 0, 0, width, height);
+         // DrawRectangle includes the far edges, so they must lie one pixel inside.
+         g.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
+
+         // The caption follows the box size, but stays readable on small boxes.
+         float font_size = Math.Max(7f, Math.Min(width, height) / 6f);
+         using (Font font = new Font(FontFamily.GenericSansSerif, font_size, FontStyle.Regular, GraphicsUnit.Pixel))
+         using (StringFormat format = new StringFormat())
+         {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            g.DrawString("Fixed integer", font, Brushes.Black, new RectangleF(0, 0, width, height), format);
+         }
+      }
+      #endregion #### END => PRIVATE METHODS ####
    }
 }
